Most of what these DocumentBO tests check about exporting is checked for only one of the two formats. Cancellation is tried only with ISO 20022, and the over-long reference only with ZBSxml. Nothing checks that a purpose written with Slovene letters in a Windows-1250 bank file is read correctly and reaches the XML. Nothing checks that a correct file passes validation cleanly, that a second export records the new file, or that the ISO totals add up.

Both exporters should be held to the same guarantees, so that a regression in either one fails a test.

The test class builds a fresh database with four recipients, two reference-part rows, two purposes and two translation entries. It then drives `DocumentBO` from an NPIDO file through to XML. Each export test goes through the private `Export` helper. That helper imports `GoodFile()`, optionally applies a change, sets `ExportType`, asserts that `ExportFile` returns null, and checks that the row records the file name and today's date.

The coverage is lopsided. `ExportFile_ReportsTooLongReference` only ever runs with `ExporterTypes.ZBSxml`. `ExportFile_CancelledWritesNothing` only runs with `ExporterTypes.ISO20022`. The unknown-code case exists only as `ExportFile_ZBSxmlLeavesPurposeEmptyForCodeNotInCodeList`. Both exporters share the same document, the same reference parts and the same code lists. A regression confined to the other format would therefore pass unnoticed. I want these guarantees stated once and run for both formats.

The cleanest way is to turn these cases into `[Theory]` methods with one `[InlineData]` per exporter. I do not want to copy each test. The assertions do not depend on the format. The expected error text "Sklic je predolg (sklic: SI051234567890123456-12345, banka: Banka A)." is built from the reference parts and the creditor's bank. The ISO export produces the same reference strings ("SI0512343-12345" and so on) as ZBSxml, so the reference is probably assembled in shared code and the same message should come out of both.

For the too-long reference I also sharpen the outcome. A refused export must write nothing, which is already checked. It must also not record `ImeIzvozneDatoteke`, just as the cancelled export must not. Each theory case gets its own file name built from the type, for example "predolg-ZBSxml.xml". This keeps the two runs from looking at each other's output in the shared folder.

For the unknown-code case I keep the existing ZBSxml test as it is, since it pins the exact empty element. I add a theory that states the format-neutral guarantee: once item 3's code is "GDDS", the code-list description "Plačilo plače" appears in no leaf element.

I use a leaf check, an element with no child elements, rather than a specific element. The ISO exporter may leave `AddtlRmtInf` out altogether rather than write it empty. The guarantee I care about is that no stale description leaks into the output. In the good file, "Plačilo plače" appears only for the fourth payment, because its purpose is blank and its code "002" maps to SALA. The negative check is therefore meaningful.

The encoding is the second gap. `WriteFile` writes with Windows-1250 and CR LF, but every purpose in `GoodFile()` is plain ASCII ("Kredit 1" and so on). Records are exactly 193 characters and each field sits at a fixed position; the purpose lives at column 91. Windows-1250 stores č, š and ž in one byte each, so a file read with the right encoding keeps its length and field positions. A file read as UTF-8 would not: every such byte would become a replacement character, and the purpose would come out mangled.

I add a one-payment file whose purpose is "Plačilo šolnine in žičnice", 26 characters, which fits before the code field at 126. The payment is 4250 cents to `Oseba`, with code "001". The import should validate cleanly and produce one item with that purpose. The amount should be 42.50m, the recipient `_oseba`, the code "LOAR" and the document total 42.50m.

I then export that file in both formats and require the purpose to appear verbatim in some leaf element. That proves the characters survive all the way from the bank file to the XML. The fourth payment of the good file shows that a blank purpose is replaced by the code-list description. It is therefore probable that a non-blank purpose is written through, but this has to be checked against both exporters when the tests run.

To reuse the export plumbing, `Export` needs to accept a file other than the good one. The lambda call `Export(ExporterTypes.ZBSxml, () => ...)` already uses the second position, so I add a third optional parameter `importFile`. When it is null the helper falls back to `GoodFile()`, and I update its summary comment to match. Existing calls keep compiling and behave exactly as before.

`ImportFile_BuildsOneDocumentWithItems` also checks only some of what it could. It compares `EndToEndID` and `ReqExecutionDate` for the first item only. I extend these to all four items: "REF1" to "REF4", and 20 March 2024 for every payment, since `Payment` always writes "20240320". I also compare the trimmed purposes of the first three items with "Kredit 1", "Kredit 2" and "Kredit 3". `EndToEndID` is already asserted as "REF1" although its field is space-padded, so trimming is evidently done on import and the purposes should be trimmed the same way. I leave the fourth item's purpose unasserted. Whether a blank field becomes "" or DBNull is not something the current tests settle, and `ValidateData_FlagsClearedCellsOfItems` explicitly sets it to DBNull.

`ValidateData` is currently exercised only with broken data. I add a theory that validates the untouched good file for each format. It asserts an empty result, no error on the document row, and no error on any item. Without this, a validator that flags everything would still satisfy the existing negative tests.

In the ISO test, `CtrlSum` is compared only to the literal "2625.50". I add two checks: the header's control sum equals `_docRow.SkupniZnesek`, and the `InstdAmt` values sum to the same total. This mirrors what the ZBSxml test already does with `Znesek`. The ZBSxml test also checks that the XML amounts add up to the document total.

Exporting the same document twice is not covered either. After `Export(type)` I export again to "<type>-ponovno.xml". That call must return null and `ImeIzvozneDatoteke` must now name the second file. The second file must also have the same element count as the first. I deliberately do not compare text, because a message creation time would differ between the two runs, while the structure should not.

The `Izpisek` test only checks serialization. I turn it into a round trip: the same `XmlSerializer` deserializes the written text, and the single `Promet` item must still carry "REF1". This uses only `System.IO`, `System.Linq` and `System.Xml.Serialization`, all already imported, and keeps the original assertion.

No existing assertion is dropped or loosened. The two converted tests keep every check they had and gain the ISO or ZBSxml run, and the too-long reference test also gains the `ImeIzvozneDatoteke` check. The public constants that other test classes use (`BankaA`, `BankaB`, `Oseba`, `Placnik`) stay unchanged. The new purpose constant is private to this class.

@@ -26,6 +26,8 @@
         internal const string Placnik = "SI56020000000123452", Oseba = "SI56020000000567809";
         private static readonly Encoding Win1250 = Encoding.GetEncoding("Windows-1250");
         private static readonly XNamespace ZBSxmlNamespace = "http://www.evrador-giz.si/Schemas/2006/ZBSxml/2.2";
+        /// <summary>A purpose with letters that Windows-1250 stores in one byte each.</summary>
+        private const string SlovenePurpose = "Plačilo šolnine in žičnice";
 
         private readonly string _folder;
         private readonly Guid _bankaA = Guid.NewGuid(), _bankaB = Guid.NewGuid(), _placnik = Guid.NewGuid(), _oseba = Guid.NewGuid();
@@ -101,6 +103,11 @@
                 Payment(3, 10001, BankaB, "001", "01", "0000000055", "Kredit 3", "001"),
                 Payment(4, 99999, Oseba, "000", "00", "0000000000", "", "002"),
                 Trailer(4, 262550));
+        }
+
+        private string SloveneFile()
+        {
+            return WriteFile(Header(), Payment(1, 4250, Oseba, "000", "00", "0000000000", SlovenePurpose, "001"), Trailer(1, 4250));
         }
 
         private List<string> Import(string file)
@@ -142,7 +149,26 @@
             Assert.Equal(new[] { _bankaA, _bankaA, _bankaB, _oseba }, items.Select(i => i.PrejemnikRow.ID));
             Assert.Equal(new DateTime(2024, 3, 20), items[0].ReqExecutionDate);
             Assert.Equal("REF1", items[0].EndToEndID);
+            Assert.Equal(new[] { "REF1", "REF2", "REF3", "REF4" }, items.Select(i => i.EndToEndID));
+            Assert.All(items, i => Assert.Equal(new DateTime(2024, 3, 20), i.ReqExecutionDate));
+            Assert.Equal(new[] { "Kredit 1", "Kredit 2", "Kredit 3" }, items.Take(3).Select(i => i.Purpose));
             Assert.False(_docRow.HasErrors);
+        }
+
+        [Fact]
+        public void ImportFile_ReadsPurposeInWindows1250()
+        {
+            string file = SloveneFile();
+
+            Assert.Empty(_bo.ValidateImportFile(file, ImporterTypes.NPIDO, Win1250));
+            Assert.Empty(Import(file));
+
+            DSDocument.DocumentItemRow item = Items().Single();
+            Assert.Equal(SlovenePurpose, item.Purpose);
+            Assert.Equal(42.50m, item.Amount);
+            Assert.Equal("LOAR", item.Code);
+            Assert.Equal(_oseba, item.PrejemnikRow.ID);
+            Assert.Equal(42.50m, _docRow.SkupniZnesek);
         }
 
         [Fact]
@@ -197,6 +223,20 @@
             Assert.Equal("Izpolnjen mora biti namen ali pa šifra namena.", items[3].GetColumnError("Purpose"));
         }
 
+        [Theory]
+        [InlineData(ExporterTypes.ZBSxml)]
+        [InlineData(ExporterTypes.ISO20022)]
+        public void ValidateData_AcceptsGoodFile(ExporterTypes type)
+        {
+            Import(GoodFile());
+            _docRow.ExportType = (short)type;
+
+            Assert.Empty(_bo.ValidateData(_docRow));
+
+            Assert.False(_docRow.HasErrors);
+            Assert.All(Items(), i => Assert.False(i.HasErrors));
+        }
+
         [Fact]
         public void ExportFile_WritesZBSxml()
         {
@@ -219,15 +259,38 @@
             Assert.Equal("", xml.Descendants(ZBSxmlNamespace + "NestrukturiranaReferenca").Single().Value);
         }
 
+        [Theory]
+        [InlineData(ExporterTypes.ZBSxml)]
+        [InlineData(ExporterTypes.ISO20022)]
+        public void ExportFile_WritesNoCodeListPurposeForCodeNotInCodeList(ExporterTypes type)
+        {
+            XDocument xml = Export(type, () => Items()[3].Code = "GDDS");
+
+            Assert.DoesNotContain(xml.Descendants(), e => !e.HasElements && e.Value == "Plačilo plače");
+        }
+
+        [Theory]
+        [InlineData(ExporterTypes.ZBSxml)]
+        [InlineData(ExporterTypes.ISO20022)]
+        public void ExportFile_KeepsPurposeReadInWindows1250(ExporterTypes type)
+        {
+            XDocument xml = Export(type, null, SloveneFile());
+
+            Assert.Contains(xml.Descendants(), e => !e.HasElements && e.Value == SlovenePurpose);
+        }
+
         [Fact]
         public void Izpisek_SerializesTurnoverItems()
         {
             Izpisek izpisek = new Izpisek { Promet = new[] { new PrometPostavkaPrometa { ReferencnaOznakaNalogaNalogodajalca = "REF1" } } };
             StringWriter writer = new StringWriter();
-
-            new XmlSerializer(typeof(Izpisek)).Serialize(writer, izpisek);
+            XmlSerializer serializer = new XmlSerializer(typeof(Izpisek));
+
+            serializer.Serialize(writer, izpisek);
 
             Assert.Equal("REF1", XDocument.Parse(writer.ToString()).Root.Element(ZBSxmlNamespace + "Promet").Element(ZBSxmlNamespace + "PostavkaPrometa").Element(ZBSxmlNamespace + "ReferencnaOznakaNalogaNalogodajalca").Value);
+            Izpisek copy = (Izpisek)serializer.Deserialize(new StringReader(writer.ToString()));
+            Assert.Equal("REF1", copy.Promet.Single().ReferencnaOznakaNalogaNalogodajalca);
         }
 
         [Fact]
@@ -242,45 +305,67 @@
             Assert.Equal("123456780102030405", header.Element(p + "MsgId").Value);
             XElement[] tx = xml.Descendants(p + "CdtTrfTxInf").ToArray();
             Assert.Equal(new[] { "1500", "25.5", "100.01", "999.99" }, tx.Select(t => t.Descendants(p + "InstdAmt").Single().Value));
+            Assert.Equal(_docRow.SkupniZnesek, (decimal)header.Element(p + "CtrlSum"));
+            Assert.Equal(_docRow.SkupniZnesek, tx.Sum(t => (decimal)t.Descendants(p + "InstdAmt").Single()));
             Assert.Equal(new[] { "SI0512343-12345", "SI00999-777-7", "SI00001-1-55", "SI99" }, tx.Select(t => t.Descendants(p + "Ref").Single().Value));
             Assert.Equal(new[] { "BANASI2X", "BANASI2X", "BANBSI2X", "BANASI2X" }, tx.Select(t => t.Element(p + "CdtrAgt").Descendants(p + "BIC").Single().Value));
             Assert.Equal("Plačilo plače", tx[3].Descendants(p + "AddtlRmtInf").Single().Value);
             Assert.Equal(Placnik, xml.Descendants(p + "DbtrAcct").Single().Descendants(p + "IBAN").Single().Value);
         }
 
-        [Fact]
-        public void ExportFile_ReportsTooLongReference()
+        [Theory]
+        [InlineData(ExporterTypes.ZBSxml)]
+        [InlineData(ExporterTypes.ISO20022)]
+        public void ExportFile_ReportsTooLongReference(ExporterTypes type)
         {
             Import(GoodFile());
-            _docRow.ExportType = (short)ExporterTypes.ZBSxml;
+            _docRow.ExportType = (short)type;
             _ds.SelectDeliSklicev(ref _ds, _bankaA, "001", "01").SklicP1 = "1234567890123456";
-            string file = Path.Combine(_folder, "predolg.xml");
-
-            List<string> errors = _bo.ExportFile(ref _ds, ref _docRow, file, ExporterTypes.ZBSxml, ref _worker);
+            string file = Path.Combine(_folder, "predolg-" + type + ".xml");
+
+            List<string> errors = _bo.ExportFile(ref _ds, ref _docRow, file, type, ref _worker);
 
             Assert.Equal(new[] { "Sklic je predolg (sklic: SI051234567890123456-12345, banka: Banka A)." }, errors);
             Assert.False(File.Exists(file));
-        }
-
-        [Fact]
-        public void ExportFile_CancelledWritesNothing()
+            Assert.True(_docRow.IsNull("ImeIzvozneDatoteke"));
+        }
+
+        [Theory]
+        [InlineData(ExporterTypes.ZBSxml)]
+        [InlineData(ExporterTypes.ISO20022)]
+        public void ExportFile_CancelledWritesNothing(ExporterTypes type)
         {
             Import(GoodFile());
-            _docRow.ExportType = (short)ExporterTypes.ISO20022;
-            string file = Path.Combine(_folder, "prekinjen.xml");
+            _docRow.ExportType = (short)type;
+            string file = Path.Combine(_folder, "prekinjen-" + type + ".xml");
             BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             worker.CancelAsync();
 
-            _bo.ExportFile(ref _ds, ref _docRow, file, ExporterTypes.ISO20022, ref worker);
+            _bo.ExportFile(ref _ds, ref _docRow, file, type, ref worker);
 
             Assert.False(File.Exists(file));
             Assert.True(_docRow.IsNull("ImeIzvozneDatoteke"));
         }
 
-        /// <summary>Imports the good file, applies the change, if any, and exports it.</summary>
-        private XDocument Export(ExporterTypes type, Action change = null)
-        {
-            Assert.Empty(Import(GoodFile()));
+        [Theory]
+        [InlineData(ExporterTypes.ZBSxml)]
+        [InlineData(ExporterTypes.ISO20022)]
+        public void ExportFile_AgainRecordsLatestFile(ExporterTypes type)
+        {
+            XDocument first = Export(type);
+            string again = Path.Combine(_folder, type + "-ponovno.xml");
+
+            Assert.Null(_bo.ExportFile(ref _ds, ref _docRow, again, type, ref _worker));
+
+            Assert.Equal(again, _docRow.ImeIzvozneDatoteke);
+            Assert.Equal(DateTime.Today, _docRow.DatumIzvoza.Date);
+            Assert.Equal(first.Descendants().Count(), XDocument.Load(again).Descendants().Count());
+        }
+
+        /// <summary>Imports the given file, or the good file if none is given, applies the change, if any, and exports it.</summary>
+        private XDocument Export(ExporterTypes type, Action change = null, string importFile = null)
+        {
+            Assert.Empty(Import(importFile ?? GoodFile()));
             if (change != null)
                 change();
             _docRow.ExportType = (short)type;
